The Excel import announces 处理完毕 as soon as its last row is handled, while score reports may still be waiting in the queue, and a report that could not be produced is never mentioned there. Worse, a failed render leaves an empty file, two rows of one sheet that give the same file name silently replace each other, and a report can be named before its row's name is filled in. An import that gets through its rows should leave one properly named file per successful report, and finish by saying how many were written and which rows failed.

The import has two halves that hardly know about each other. CheckExcelData walks the spreadsheet rows and puts scored ones on scoreReportCQ; a loop polls that queue every 100 ms and awaits CreateScoreReport for each item. Nothing travels back from the second half to the first. When the rows are done, Message becomes 处理完毕, whatever state the queue is in, so the user is told that everything is finished when only the row handling is.

The missing way back also hides failures. GetReport returns null when rendering goes wrong, and CreateScoreReport answers with a log line and a return. The row, the status text and the user learn nothing. For an import whose report output is a folder of files, the closing message should say what is in that folder.

The write itself makes a failed render worse. The FileStream is opened with FileMode.Create first, and only inside the using block is pdfBuffer compared with null. By then the file exists with zero bytes, and if a good report of that name was there from an earlier import, it has just been truncated. The check belongs straight after GetReport, before anything touches the disk.

The third problem is the name. Two rows whose template output is equal, say both A with the extension .pdf, go to the same ScoreReport/A.pdf, and the second replaces the first. A count of reports would then be a lie: two successes, one file. So distinct names within an import are part of honest accounting and not a separate nicety.

The fourth is a matter of timing. The row is enqueued inside the scoring branch, while Name and the other display fields are assigned further down. The file name is rendered from that same row object. If the loop happens to poll between the two, the name placeholder is still empty and the report gets a wrong name. The window is short, but the loop runs on its own task and nothing prevents it. Enqueuing after the fields are filled closes it.

I considered counters on the view model, one for queued and one for finished reports, with CheckExcelData polling until they match. That needs thread-safe increments and a reset per payload, and it mixes two payloads if the view model is ever given a second one. A small object per queued report is cleaner: it holds the row, its row number, the set of paths used by its import, and a TaskCompletionSource that the loop completes. The list of these objects and the path set are locals of CheckExcelData, so each import accounts only for itself.

I also considered dropping the queue and awaiting CreateScoreReport directly in the row loop. That would make the accounting trivial, but rows would then wait for rendering, whereas today a report can be rendered while later rows are being scored. I keep the queue and the polling as they are and only wait at the end.

The loop must complete every object it takes, or the import would wait forever. CreateScoreReport catches its own exceptions, yet its catch block calls ShowErrorMessage, which could conceivably throw as well. I therefore guard the call in the loop, log, and set the completion afterwards in every case. Success is defined as ReportPath being non-null, and that is assigned only after the using block has closed the file. This lets the existing plain returns in CreateScoreReport mean failure without any change to them.

For the condition at the new enqueue point I use IsCreatedFAST or IsCreatedAMAP. That is the same test CreateScoreReport applies before it builds anything, so a queued row is always one for which a report is expected. A scored row with neither flag produced no file before and is now simply not queued, which keeps it from being counted as a failure.

For names, the first row to use a path gets it unchanged, and later ones in the same import get _2, _3 and so on before the extension. The comparison ignores case, since A.pdf and a.pdf are the same file on Windows. The set starts empty for every import, so importing the same sheet again still replaces the earlier files as it does today; checking the disk for existing files instead would pile up copies with every repeat. If a row's own name happens to be A_2, the search just goes on until a free path is found. Only the loop touches the set, one report at a time, so it needs no lock.

Take an import with three scored rows where rows 1 and 2 both render to A, row 3 renders to B, and the render for row 3 fails. Under the present lines the folder ends with A.pdf holding row 2's report and an empty B.pdf, and the message is 处理完毕, possibly before either file exists. Under the new lines there are A.pdf and A_2.pdf, no B.pdf, and the message ends as 处理完毕 - 已生成评分报告2份，失败1份（Excel第3行）.

While waiting, Message shows which report is due, such as 2/3, with the name and code of the row. The wait goes through the list in order, which matches the order in which the queue is drained. A failed row also gets 评分报告生成失败 as its own Message. I set that in the waiting phase and not in the loop, because the row's Message is filled by CheckExcelData and writing it then stays on the import's side alone. Whether an open grid refreshes at once depends on the row view model raising change notifications, which still has to be checked.

An import without any scored row keeps the bare 处理完毕, since there are no files to count. With scored rows the text now starts with 处理完毕 and goes on; a view that compares the entire text would notice, which is worth a quick check. An import that is broken off by an exception does not reach the summary, just as it does not reach the completion text today, and its queued reports are still rendered by the loop. The view takes the view model through its constructor and the container registers the plain type; both stay valid because the public surface is unchanged.

A test should pin down a few things: that the closing message does not appear while a report is outstanding; that a null render leaves neither a new empty file nor a damaged old one, and names the right row; that two rows with equal names give two files, while a repeated import replaces them; and that the file name carries the row's name even when the loop polls at once. The path selection is the easiest part to check on its own, with A.pdf requested three times giving A.pdf, A_2.pdf and A_3.pdf.

@@ -2,8 +2,9 @@
  * Imports spreadsheet rows of patient lab values, matches each row to a patient or creates one,
  * computes AMAP and FAST scores, and writes one score report file per scored row. OnSetpayload
  * hands the rows to CheckExcelData on a background task. For each row that yields scores,
- * CheckExcelData pushes the row's view model onto scoreReportCQ, and a polling loop started by the
- * constructor drains that queue one item at a time through CreateScoreReport. CreateScoreReport
+ * CheckExcelData pushes a ScoreReportJob onto scoreReportCQ, and a polling loop started by the
+ * constructor drains that queue one item at a time through CreateScoreReport. After the last row,
+ * CheckExcelData waits for its jobs and sums up written and failed reports. CreateScoreReport
  * renders the report with Telerik Reporting via GetReport and GetReportSource, then saves it under
  * the workspace's ScoreReport folder with a name built from a DotLiquid template. Rendering and
  * file writes share the static _lockObj, and _streams and _filePath carry state from CreateStream
@@ -68,7 +69,7 @@
         /// Rows whose scoring succeeded and that are waiting for report generation; CheckExcelData
         /// fills it and the loop from DisposeScoreReportCQ drains it.
         /// </summary>
-        private ConcurrentQueue<PatientScoresViewModel> scoreReportCQ;
+        private ConcurrentQueue<ScoreReportJob> scoreReportCQ;
         /// <summary>
         /// Passed to GetReport to pick JPEG, TIFF or PDF output; any value other than JPEG or TIFF
         /// renders PDF.
@@ -89,6 +90,45 @@
         private int patientExamCount;
         private string message;
         private ObservableCollection<PatientScoresViewModel> patientScoreViewModels;
+
+        /// <summary>
+        /// One report waiting to be generated, together with the outcome the import waits for.
+        /// </summary>
+        private class ScoreReportJob
+        {
+            public ScoreReportJob(PatientScoresViewModel row, int rowNumber, ISet<string> usedPaths)
+            {
+                Row = row;
+                RowNumber = rowNumber;
+                UsedPaths = usedPaths;
+            }
+
+            /// <summary>
+            /// The scored row; the report's file name is rendered from its properties.
+            /// </summary>
+            public PatientScoresViewModel Row { get; }
+
+            /// <summary>
+            /// 1-based row number within the import.
+            /// </summary>
+            public int RowNumber { get; }
+
+            /// <summary>
+            /// Report paths already taken by the same import. Shared by all of its jobs and
+            /// touched only by the consumer loop.
+            /// </summary>
+            public ISet<string> UsedPaths { get; }
+
+            /// <summary>
+            /// Path of the finished report, or null as long as none has been written.
+            /// </summary>
+            public string ReportPath { get; set; }
+
+            /// <summary>
+            /// Completed by the consumer loop: true when the report file was written.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
 
         public ExcelPatientViewModel(IServiceContainer container)
             : base(container)
@@ -103,7 +143,7 @@
             // the same copy the option accessors edit.
             _reportTemplateManager = _container.Resolve<IReportTemplateManager>(new NamedParameter("conf", _copy));
             _workspaceService = _container.Resolve<IWorkspace>();
-            scoreReportCQ = new ConcurrentQueue<PatientScoresViewModel>();
+            scoreReportCQ = new ConcurrentQueue<ScoreReportJob>();
             PatientScoreViewModels = new ObservableCollection<PatientScoresViewModel>();
             // The consumer loop starts before any payload arrives, so rows are picked up as soon
             // as CheckExcelData enqueues them.
@@ -125,9 +165,20 @@
                     while (true)
                     {
                         await Task.Delay(100);
-                        if (scoreReportCQ.TryDequeue(out PatientScoresViewModel resultData))
+                        if (scoreReportCQ.TryDequeue(out ScoreReportJob job))
                         {
-                            await CreateScoreReport(resultData);
+                            try
+                            {
+                                await CreateScoreReport(job);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Even showing an error may fail; the loop has to go on, because
+                                // an import may be waiting for the jobs behind this one.
+                                _log.Error(ex);
+                            }
+                            // Set in every case, so the import never waits for a finished job.
+                            job.Completion.TrySetResult(job.ReportPath != null);
                         }
 
                     }
@@ -172,6 +223,10 @@
                 if (patientScores != null && patientScores.Any())
                 {
                     var count = 0;
+                    // Both belong to this import alone, so a repeated import replaces the files of
+                    // the previous one.
+                    List<ScoreReportJob> reportJobs = new List<ScoreReportJob>();
+                    ISet<string> reportPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in patientScores)
                     {
                         // Each row waits 700 ms before processing, so 10 rows take at least 7
@@ -305,10 +360,6 @@
                                         DM = scoreResult.DM,
                                         ReportStatus = scoreResult.ReportStatus
                                     };
-                                    // Only rows with at least one score are queued, and the
-                                    // background loop can render them while later rows are still
-                                    // being processed.
-                                    scoreReportCQ.Enqueue(ExcelDataItem);
                                     PatientScoreTempViewModel patientScoreTempViewModel = new PatientScoreTempViewModel(scoreViewModel);
                                     }
                                 }
@@ -362,11 +413,20 @@
                         ExcelDataItem.Name = item.Name;
                         ExcelDataItem.PLT = item.PLT;
                         ExcelDataItem.TBIL = item.TBIL;
+                        // The report is queued only now that the display fields are filled, since
+                        // its file name is rendered from them. The background loop can render it
+                        // while later rows are still being processed.
+                        if (ExcelDataItem.IsCreatedFAST || ExcelDataItem.IsCreatedAMAP)
+                        {
+                            ScoreReportJob job = new ScoreReportJob(ExcelDataItem, count, reportPaths);
+                            reportJobs.Add(job);
+                            scoreReportCQ.Enqueue(job);
+                        }
                         // Rows are added once processing finishes, so the list order follows the
                         // spreadsheet order.
                         PatientScoreViewModels.Add(ExcelDataItem);
                     }
-                    Message = "处理完毕";
+                    await SummarizeScoreReports(reportJobs);
                 }
             }
             catch (Exception ex)
@@ -379,13 +439,67 @@
         }
 
         /// <summary>
+        /// 等待本次导入的评分报告全部处理完，并在Message中汇总结果
+        /// </summary>
+        /// <param name="reportJobs"></param>
+        private async Task SummarizeScoreReports(IList<ScoreReportJob> reportJobs)
+        {
+            // Without scored rows there are no files to account for.
+            if (reportJobs.Count == 0)
+            {
+                Message = "处理完毕";
+                return;
+            }
+            List<int> failedRows = new List<int>();
+            // The jobs are awaited in the order they were queued, which is also the order in which
+            // the loop works on them, so the position shown is the actual progress.
+            for (int i = 0; i < reportJobs.Count; i++)
+            {
+                ScoreReportJob job = reportJobs[i];
+                Message = string.Format("正在生成评分报告 {0}/{1} - 姓名：{2} - Code:{3}", i + 1, reportJobs.Count, job.Row.Name, job.Row.Code);
+                if (!await job.Completion.Task)
+                {
+                    failedRows.Add(job.RowNumber);
+                    job.Row.Message = "评分报告生成失败";
+                }
+            }
+            string summary = string.Format("处理完毕 - 已生成评分报告{0}份", reportJobs.Count - failedRows.Count);
+            if (failedRows.Count > 0)
+            {
+                summary += string.Format("，失败{0}份（Excel第{1}行）", failedRows.Count, string.Join("、", failedRows));
+            }
+            Message = summary;
+        }
+
+        /// <summary>
+        /// Returns the full form of path, or, when the import has already used it, the first free
+        /// variant with _2, _3 and so on before the extension. The result is added to usedPaths.
+        /// </summary>
+        private static string GetDistinctReportPath(string path, ISet<string> usedPaths)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileNameWithoutExtension(fullPath);
+            string extension = Path.GetExtension(fullPath);
+            string candidate = fullPath;
+            for (int i = 2; !usedPaths.Add(candidate); i++)
+            {
+                candidate = Path.Combine(directory, string.Format("{0}_{1}{2}", name, i, extension));
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// 生成评分报告
         /// </summary>
-        /// <param name="resultData"></param>
-        private async Task CreateScoreReport(PatientScoresViewModel resultData)
-        {
+        /// <param name="job"></param>
+        private async Task CreateScoreReport(ScoreReportJob job)
+        {
+            // job.ReportPath is set only once the file is complete; every other way out of this
+            // method leaves it null, which the loop reports as a failure.
             try
             {
+                PatientScoresViewModel resultData = job.Row;
                 // A report is produced only when scoring returned FAST or AMAP.
                 bool IsCreated = resultData.IsCreatedFAST || resultData.IsCreatedAMAP;
                 if (resultData != null && IsCreated)
@@ -414,6 +528,13 @@
                     // format receives the extension including its dot, such as ".pdf", which is
                     // appended to the file name below.
                     byte[] pdfBuffer = GetReport(patientScoreTempViewModel, out string format, false, chosenExportFormat);
+                    // Checked before any file is opened, so a failed render neither leaves an empty
+                    // file nor wipes an earlier report.
+                    if (pdfBuffer == null)
+                    {
+                        _log.Error($"生成失败 -  RecordID : {result.RecordID}");
+                        return;
+                    }
                     // These characters are stripped from the whole path, not only from the name;
                     // for example, a rendered name "A?B" becomes "AB".
                     string invalidNameChars = "[<>&\"'?]";
@@ -439,21 +560,18 @@
                     {
                         newtxtsavepath = "";
                     }
-                    // FileMode.Create replaces any existing file, so rows that render to the same
-                    // file name overwrite earlier reports.
-                    using (FileStream fileStream = new FileStream(newtxtsavepath, FileMode.Create))
-                    {
-                        if (pdfBuffer == null)
-                        {
-                            _log.Error($"生成失败 -  RecordID : {result.RecordID}");
-                            return;
-                        }
+                    // Rows of one import that render to the same file name get separate files.
+                    // FileMode.Create still replaces a report left by an earlier import.
+                    string reportPath = GetDistinctReportPath(newtxtsavepath, job.UsedPaths);
+                    using (FileStream fileStream = new FileStream(reportPath, FileMode.Create))
+                    {
                         // The write takes the same lock as rendering.
                         lock (_lockObj)
                         {
                             fileStream.Write(pdfBuffer, 0, pdfBuffer.Length);
                         }
                     }
+                    job.ReportPath = reportPath;
                 }
             }
             catch (Exception e)
@@ -843,7 +961,7 @@
             set
             {
                 // Status text that is updated as rows are processed and also stored on each row;
-                // after the last row it holds the completion message.
+                // after the last row it follows the outstanding reports and ends with the summary.
                 SetProperty(ref message, value);
             }
         }
